Which cities load their images when picked on the city selection screen is fixed in code. Today only city IDs 2 to 5 and 7 to 14 start image loading. Adding a city, or moving a city's images into or out of the build, means editing a long chain of identical branches. We want that set of cities to be adjustable from the inspector on the city selection state. The default must behave exactly as today, so nothing changes for players until a designer edits the list. Selection, sounds and the stat screen flow stay untouched.

SetStatScreen decides whether to start Game.instance.LoadCityImages for the chosen city through an outer check that Global.cityID is greater than 1. Inside that check are twelve separate if statements, one each for 2, 3, 4, 5 and then 7 through 14. Every branch has the same body: StartCoroutine(Game.instance.LoadCityImages(Global.cityID)). The only real information in all those lines is the set of IDs, and that set is written as code structure rather than as data.

That causes two problems. Deciding which cities need their images fetched is a content decision, not a logic decision. A city whose art ships in the build, as 0, 1 and 6 apparently do, needs no coroutine. A city whose art is downloaded does. Today, changing that for one city means touching the method and getting an extra branch or a gap exactly right. Adding a city 15 means noticing that nothing above 14 loads at all. Nothing in the method hints at that bound, except the last branch happening to be 14.

The option I want is a serialized int array on CitySelectionState that lists the city IDs whose images are loaded on selection. Its initializer is the current set, { 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14 }. I mark it [SerializeField] with a Tooltip so it shows in the inspector like any other tuning value. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

The chain then collapses to one condition. If ShouldLoadCityImages(Global.cityID) is true, start the same LoadCityImages coroutine with the same argument. The helper is a small private loop over the array that returns true on the first match. I keep it as a plain for loop instead of reaching for a library lookup, which matches how this file reads elsewhere.

I also considered folding the set into a range check, such as greater than 1, not 6, and at most 14. That would shrink the code but keep the same problem, because the rule would still live in code and would need rewriting whenever the set stops being a range with one hole. A switch on the ID would look like the switch in ChangeCity, but that only moves the repetition around. The array puts the decision in one place a designer can reach.

Behaviour with the default list matches today's lines exactly. Suppose Global.cityID is 4. The outer check passes, the cityID == 4 branch starts one LoadCityImages(4) coroutine, and the method goes on to SeasonalAssetsDownload and DisplayStatScreen(4). With the new lines, 4 is found in the array, one LoadCityImages(4) coroutine starts, and the same two calls follow. Now suppose the ID is 6. The outer check passes, but no branch matches, so nothing starts. With the array, 6 is absent, so nothing starts either. IDs 0 and 1 fail the outer check today and are absent from the array.

The upper end also matches. For an ID of 15, today's lines pass the outer check, find no matching branch, and start nothing. The default array does not contain 15, so nothing starts. The difference appears only when someone opts in by adding 15 to the list in the inspector, and that is the point of the option.

Duplicates are one edge case the array brings that branches never had. If a designer lists 9 twice, a loop that started a coroutine per match would load city 9's images twice at once. ShouldLoadCityImages returns on the first hit, and the caller starts the coroutine once, so a duplicated entry is harmless. Negative or out-of-range IDs in the list simply never match a real selection. A negative cityID reaching this point would fail earlier on Global.citiesUnlocked anyway. I add a null check on the array in the helper. Unity probably never leaves a serialized array null, but a cleared reference should mean "load nothing" rather than throw in the middle of a selection.

For existing scenes and prefabs, the field is new, so they hold no serialized value for it. Unity then keeps the field initializer, so they should probably pick up the default list without anyone opening them. That still has to be checked on the actual scene holding the city selection state before shipping. The order of work in SetStatScreen is unchanged. The guards on MenuSystem.isBackDisabled and Global.citiesUnlocked run after the heading is shown or hidden, Global.cityID, TempCityID and locationNoForAnalytics are set as before, and the image coroutine, if any, starts before SeasonalAssetsDownload and DisplayStatScreen.

The surrounding comments need updating. The comment above the chain currently says images load only for IDs 2 to 5 and 7 to 14. It will say the list decides, that the default list gives exactly that, and that a repeated ID still starts a single coroutine. The file header says SetStatScreen starts image and seasonal asset loading. I reword it to say image loading happens for the cities listed in the inspector, and rewrap the lines that follow. The comment about the seasonal download not waiting for image loading stays true as written.

Callers need nothing new. SetStatScreen(Global.cityID) is called from the challenge and unlock paths of this class, and its signature and public behaviour stay the same. Nothing about ChangeCity, its flag handling, the transition or its sounds is involved. The new field and helper are private, and their names are specific enough that a clash with other parts of this partial class is unlikely. That is still worth a quick check when building.

A test should pin the default. Calling SetStatScreen for each ID from 0 to 14 with the city unlocked and isBackDisabled false should start LoadCityImages exactly for 2 to 5 and 7 to 14, and never for 0, 1 or 6. A second case sets the array to { 6, 6 }. Selecting city 6 should then start exactly one load, and selecting 4 should start none, which shows the list, not the old branches, is in charge. A third case sets the array to null and checks that selection still reaches DisplayStatScreen without an exception.

I place the field and helper in their own region ahead of the city change region. That keeps the tunable value near the top of this part of the class, where someone looking for it will find it before the selection logic.

@@ -2,14 +2,25 @@
  * Handles the player picking a city on the city-selection menu. ChangeCity blocks the input during
  * a level-up or while MenuSystem.isBackDisabled is set, then sets that flag itself, hides the stat
  * screen, loads the level selection screen, starts a white cloud transition and plays a tap sound.
- * SetStatScreen records the chosen city in Global, starts image and seasonal asset loading, and
- * then shows the stat screen. Because ChangeCity sets isBackDisabled, SetStatScreen returns early
- * for as long as that flag stays set.
+ * SetStatScreen records the chosen city in Global, starts image loading for the cities listed in
+ * the inspector, starts seasonal asset loading, and then shows the stat screen. Because
+ * ChangeCity sets isBackDisabled, SetStatScreen returns early for as long as that flag stays set.
  */
 using UnityEngine;
 
 public partial class CitySelectionState : MenuState
 {
+    #region city image loading
+
+    // City IDs whose images are loaded with Game.LoadCityImages when the city is picked for the
+    // stat screen. Every other ID, including 0, 1 and 6 with this default, starts no loading
+    // coroutine. Designers can change the list when a city gains or loses downloadable images.
+    [SerializeField]
+    [Tooltip("City IDs whose images are loaded when the city is selected.")]
+    private int[] cityIDsWithLoadedImages = { 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 13, 14 };
+
+    #endregion
+
     #region city change
 
     private void ChangeCity(CityStateID cityState)
@@ -118,61 +129,12 @@
         // The analytics number counts from one, so cityID 0 is reported as 1 and cityID 4 as 5.
         Global.locationNoForAnalytics = cityID + 1;
 
-        // City images are loaded only for IDs 2 to 5 and 7 to 14; IDs 0, 1 and 6 start no loading
-        // coroutine.
-        if (Global.cityID > 1)
+        // City images are loaded only for the IDs listed in cityIDsWithLoadedImages; with the
+        // default list that is IDs 2 to 5 and 7 to 14, and IDs 0, 1 and 6 start no loading
+        // coroutine. An ID listed more than once still starts a single coroutine.
+        if (ShouldLoadCityImages(Global.cityID))
         {
-            if (Global.cityID == 2)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-
-            if (Global.cityID == 3)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 4)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 5)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-
-            
-            if (Global.cityID == 7)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 8)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 9)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 10)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 11)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 12)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 13)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
-            if (Global.cityID == 14)
-            {
-                StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
-            }
+            StartCoroutine(Game.instance.LoadCityImages(Global.cityID));
         }
 
         // The seasonal asset download is started before the stat screen coroutine, and neither
@@ -180,5 +142,16 @@
         BundleScript.instance.SeasonalAssetsDownload();
         StartCoroutine(DisplayStatScreen(cityID));
     }
+
+    // True when cityID appears in cityIDsWithLoadedImages. A missing list loads nothing.
+    private bool ShouldLoadCityImages(int cityID)
+    {
+        if (cityIDsWithLoadedImages == null) return false;
+        for (int i = 0; i < cityIDsWithLoadedImages.Length; i++)
+        {
+            if (cityIDsWithLoadedImages[i] == cityID) return true;
+        }
+        return false;
+    }
     #endregion
 }
